IRover puts everything about the rover into one flat contract. The members for the selected figure are spread over three places, the offset values sit in the middle of a run of methods, and the drawing calls come last. Code that only needs the offset, the selected figure or the redraw still has to depend on the whole rover, and so does any stand-in for it. Give each of these three concerns its own small contract, stated once, with IRover still offering all of them. Cl_Rover and code that holds an IRover must keep compiling and behave as before.

IRover is a single interface that mixes several jobs. The clearest case is the selected figure. The SelectedFigure property stands between DGM and SlopeAktiv, the calls that set and clear the figure come further down beside the sectional drawing calls, and DistanceToSelectedFigure and ChangeSideOfSelectedFigure follow only after DeltaHeight. Someone who wants to know what the rover can do with a selected figure has to collect five members from three spots.

The offset is less scattered but still awkward. Set_Offset and Clear_Offset enclose the HorizontalOffset and VerticalOffset getters, so two properties sit in the middle of a run of methods. Insert_Rover, Delete_Rover and Update_Rover do stand together, yet nothing in the type system says that they form a unit of their own. The cause is the same each time: one type carries every concern, so layout is the only means of grouping, and the layout has drifted.

The practical cost is in dependencies. A dialog that only edits the offset must accept an IRover, and with it come Initialize, the DataChange overloads and the drawing calls. Anything that stands in for the rover in a test has to supply all of that as well. I therefore want three narrow interfaces, IRoverSelection, IRoverOffset and IRoverDrawing, with IRover inheriting from all three. Each member is then declared exactly once, in the interface that owns its concern.

The cheaper alternative is to reorder the members inside IRover and put a comment over each group. That would mend the reading order, but the dependency on the full contract would remain, and the groups could drift apart again. Going the other way and cutting the whole interface into roles is more than the code asks for. Set_Sectional_Drawing and Clear_Sectional_Drawing are just a pair, and DeltaHeight, Ref_Point and GetLaserX_Pos are queries that belong to the rover as such, so they stay directly on IRover. I also leave every signature alone, including the parameter names, because callers may use named arguments.

Take a caller with an IRover variable that runs Set_Offset(1.5, 0.2). Today the compiler finds the method declared on IRover itself. With the new shape it finds it on IRoverOffset through inheritance, and at run time the call lands in the same Cl_Rover method with 1.5 and 0.2. Reading HorizontalOffset through the same variable goes to the same property as before. The difference shows for a method that only needs the offset: today its parameter has to be an IRover, while afterwards it can be an IRoverOffset, and a stand-in for that has four members to provide.

On the implementing side, Cl_Rover names IRover as its interface and offers members such as Set_Selected_Figure, Clear_Offset and Insert_Rover as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no adjustment and automatically counts as all three narrow types. The three sets of members share no name, so a call through IRover cannot become ambiguous.

There are edge cases to check. An explicit implementation written as IRover.Set_Offset would no longer compile, since the member now belongs to IRoverOffset. The public methods in Cl_Rover suggest that this style is not used for it, but any other implementer should be searched for. Reflection or data binding that asks the IRover type itself for SelectedFigure or HorizontalOffset would also miss them, because inherited interface members are not listed there. I consider that unlikely, but a search settles it. Projects that reference this assembly are best rebuilt together with it.

The opening comment describes the file as one rover contract, which is no longer the full picture. It should say that the selected figure, the offset and the drawing have their own interfaces and that IRover combines them. Each new interface gets a short summary of its concern, and IRover gets one that tells a reader to ask for a narrower type when that is enough.

There is no run-time logic here, so compilation is the main proof: Cl_Rover has to build untouched, and so does the code that calls the rover. A small test can pin down the rest. It would assign a rover to each of the three narrow types, call Set_Offset(1.5, 0.2) through IRoverOffset, and check that HorizontalOffset and VerticalOffset read the same through that reference and through IRover. It should also confirm that IRover converts to all three types, so that nobody later drops one from the inheritance list unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Declares the rover contract that Cl_Rover implements: setup through Initialize, position updates
  * through the DataChange overloads, and queries for heights, distances and reference points. It
- * also declares the calls that insert, delete and rebuild the drawn rover parts.
+ * also declares the calls that insert, delete and rebuild the drawn rover parts. The selected
+ * figure, the offset and the drawing each have their own interface, and IRover combines them.
  */
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
@@ -16,7 +17,47 @@
 
 namespace obmeno.Rover
 {
-    public interface IRover
+    /// <summary>
+    /// The figure selected for the rover: choosing it, dropping it, changing its side and asking
+    /// for the distance to it.
+    /// </summary>
+    public interface IRoverSelection
+    {
+        CL_SelectedFigure SelectedFigure { get; }
+
+        void Set_Selected_Figure(vdHandle _vdHandle);
+        void Clear_Selected_Figure();
+        double DistanceToSelectedFigure();
+        void ChangeSideOfSelectedFigure();
+    }
+
+    /// <summary>
+    /// The horizontal and vertical offset, which are set and cleared as a pair.
+    /// </summary>
+    public interface IRoverOffset
+    {
+        double HorizontalOffset { get; }
+        double VerticalOffset { get; }
+
+        void Set_Offset(double _dHorizontalDistance, double _dVerticalDistance);
+        void Clear_Offset();
+    }
+
+    /// <summary>
+    /// The calls that insert, delete and rebuild the drawn rover parts.
+    /// </summary>
+    public interface IRoverDrawing
+    {
+        void Insert_Rover();
+        void Delete_Rover();
+        void Update_Rover();
+    }
+
+    /// <summary>
+    /// The whole rover contract. Code that only needs the selected figure, the offset or the
+    /// drawing can ask for the narrower interface instead.
+    /// </summary>
+    public interface IRover : IRoverSelection, IRoverOffset, IRoverDrawing
     {
         /// <summary>
         /// Cl_Rover takes the four paths in the order normal rover, ground, tilted rover and laser
@@ -40,7 +81,6 @@
         double ClipDistanceBack { set; }
         double ClipDistanceFront { set; }
         CL_dorvoVioRAW DGM { get;}
-        CL_SelectedFigure SelectedFigure { get; }
         bool SlopeAktiv { get; set; }
         bool LaserAktiv { get; set; }
         bool AutoZoomToCenter { get; set; }
@@ -52,14 +92,8 @@
         void Set_APC(double _APC);
         void Set_RodLenght(double _RodLenght);
         void Set_DGM(CL_dorvoVioRAW _CL_DorvoVioRAW);
-        void Set_Selected_Figure(vdHandle _vdHandle);
-        void Clear_Selected_Figure();
         void Set_Sectional_Drawing(Point3D _PKT1, Point3D _PKT2);
         void Clear_Sectional_Drawing();
-        void Set_Offset(double _dHorizontalDistance, double _dVerticalDistance);
-        double HorizontalOffset { get; }
-        double VerticalOffset { get; }
-        void Clear_Offset();
 
         /// <summary>
         /// The overloads nest: the two-point form switches slope off and derives the ground point,
@@ -70,13 +104,7 @@
         void DataChange(Point3D _clNewGNSSPos, Point3D _clNewGroundPoint, PaL.WGS84Point _clNewWGS84Pos, double _dLaserLength);
 
         double DeltaHeight();
-        double DistanceToSelectedFigure();
-        void ChangeSideOfSelectedFigure();
         Point3D Ref_Point();
         Point3D GetLaserX_Pos(double _dLaserLength);
-
-        void Insert_Rover();
-        void Delete_Rover();
-        void Update_Rover();
     }
 }
